A sprite can carry several physics shapes, but PhysicsShape only ever turns the first one into a mesh. Anything that draws or masks with the outline loses every other shape, and there is no way to get a mesh for shape 1 or later at all. GetMesh also fails with a null reference if it is called before Get.

I want a mesh for each of the sprite's physics shapes, built only when it is first asked for and then reused. A caller should be able to ask for one shape's mesh by position, or for all of them in order, and to find out how many shapes there are. GetMesh() with no argument must keep returning the mesh of the first shape, and the accessors must work in any call order.

Today a PhysicsShape holds two caches. The first is polygons, which Get fills on its first call by reading every physics shape of the sprite, normalizing each outline and adding it to the list. The second is a single MeshObject, shapeMeshObject, which GetMesh fills from polygons[0] using CreateMesh with the Advanced triangulation. The comment above GetMesh already says it plainly: a sprite with several shapes gets a mesh of shape 0 alone. The polygon data for the other shapes is sitting in the list, but the class never meshes it and offers no way to ask for it.

That is the gap I want to close. A sprite whose physics outline has two separate islands is an ordinary case, for example a sprite with holes cut out or with detached parts. For such a sprite the mesh shows only one island, and a caller that wants the rest has to take the polygons from Get and triangulate them itself. Doing that repeats the exact CreateMesh call and settings that GetMesh already has, and it loses the caching.

There is also an ordering trap. GetMesh reads polygons.Count directly. On a fresh PhysicsShape, polygons is still null, so calling GetMesh before Get throws a NullReferenceException. The header comment turns this into a rule: Get must run first. Existing callers do call Get first and then GetMesh, so they never hit it. But once there are several mesh accessors, asking every caller to remember the rule is fragile. The mesh accessors should go through Get() themselves, so the polygons always exist by the time they are used.

The design I settle on replaces the single cached mesh with an array of MeshObject, one slot per polygon. GetMesh(int index) checks that the index falls inside the polygon list and returns null otherwise. It creates the array on first use, sized to the polygon count, and fills the slot for that index the first time it is requested, using the same MeshObject.Get call on the same CreateMesh arguments as today. GetMesh() with no argument becomes GetMesh(0). GetMeshes walks every index and returns a list in the order of Get. GetCount exposes the number of shapes, and GetPolygon(int index) gives one polygon with the same bounds rule.

I considered merging all shapes into one combined mesh and returning that from GetMesh(). It would change what GetMesh() returns for multi-shape sprites, which every current caller relies on. It would also need mesh-combining machinery this code does not use anywhere. Per-shape meshes keep the existing method's result unchanged and only add reach. A caller that wants one merged mesh can still build it from the list.

I also considered building every mesh at once the first time any mesh is asked for. That wastes triangulation work for callers that only ever touch shape 0, which is probably the common case given the existing API. Advanced triangulation is not free. Filling slots lazily keeps the cost the same as today for those callers and pays for other shapes only when they are actually used.

The array is sized from the polygon list on first mesh request rather than in Generate. Generate runs only while polygons is null, so the list never changes length after that. Sizing on first use is therefore safe and keeps Generate untouched apart from its comment. The comment in Generate says that a sprite with no physics shapes makes GetMesh build no mesh. That needs rewording so it also covers the per-index accessor and GetMeshes.

For out-of-range indices I return null rather than throwing. The reason is that GetMesh() on a sprite with zero shapes must keep returning null, exactly as it does now when polygons.Count is 0. If GetMesh(0) threw in that case, the parameterless overload would change behaviour. Using one rule for every index keeps it simple: a negative index, or one at or beyond GetCount, gives null. GetPolygon follows the same rule for consistency.

Take a sprite with two physics shapes. Currently, Get returns two polygons, GetMesh returns the mesh of polygons[0], and the second outline can never be meshed through this class. With the new lines, GetCount returns 2, GetMesh() and GetMesh(0) return the same cached MeshObject for the first shape, GetMesh(1) triangulates and caches the second, GetMesh(2) returns null, and GetMeshes returns a list of two MeshObjects in that order.

Now take a sprite with no physics shapes, and a freshly created PhysicsShape where nothing has been called yet. Currently, GetMesh dereferences the null polygons and throws. With the new lines, GetMesh() calls Get, which generates an empty list. The index check then fails because 0 is not below 0, and the call returns null. GetMeshes returns an empty list and GetCount returns 0.

The staleness behaviour stays as it was. Get still ignores a later SetSprite once polygons exists. The mesh array is tied to that list, so the cached meshes share the same lifetime. I note this in the summary on Get rather than changing it, because rebuilding on sprite change is a separate question from how many shapes get meshed. The manager does not need changes: it hands out PhysicsShape instances, and the new accessors are reached on those.

The header comment has to change as well, because it currently says GetMesh triangulates the first polygon and that Get must run first. Neither statement will be true anymore. It should say that meshes are built per shape on first request, and that the accessors call Get themselves.

Tests should pin down several things. GetMesh() and GetMesh(0) return the same instance. On a single-shape sprite, GetMeshes has exactly one element, and it is that same instance. GetMesh(-1) and GetMesh(GetCount()) return null. GetMesh on a new shape works without a prior Get call. The existing single-shape flow of Get().Single() followed by GetMesh().mesh must keep producing the same mesh, and the manager must keep returning the same cached PhysicsShape for the same sprite.

@@ -4,7 +4,9 @@
  * RequestCustomShapeAccess return the cached entry, build one when none exists, and rebuild any
  * entry whose shape is null or whose sprite has lost its texture. A PhysicsShape does no work
  * until asked: Get reads the sprite's physics shapes on its first call, and GetMesh triangulates
- * the first polygon. Because GetMesh reads the polygons list that Get creates, Get must run first.
+ * one polygon at a time, building each shape's mesh the first time it is requested and reusing it
+ * after that. GetMesh, GetMeshes, GetPolygon and GetCount call Get themselves, so they can be used
+ * in any order.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Generation runs only while polygons is null. Later calls return the same list, even if
-        /// SetSprite has since changed the sprite.
+        /// SetSprite has since changed the sprite. The meshes GetMesh builds from this list are
+        /// cached for the same lifetime.
         /// </summary>
         public List<Polygon2> Get()
         {
@@ -33,14 +36,39 @@
             return polygons;
         }
 
+        /// <summary>
+        /// Number of physics shapes of the sprite, which is also the number of meshes GetMesh
+        /// can build.
+        /// </summary>
+        public int GetCount()
+        {
+            return Get().Count;
+        }
+
+        /// <summary>
+        /// Returns the normalized polygon of one physics shape, or null when the index does not
+        /// name a shape.
+        /// </summary>
+        public Polygon2 GetPolygon(int index)
+        {
+            List<Polygon2> shapes = Get();
+
+            if (index < 0 || index >= shapes.Count)
+            {
+                return null;
+            }
+
+            return shapes[index];
+        }
+
         private List<Polygon2> polygons = null;
 
         private void Generate()
         {
             polygons = new List<Polygon2>();
 
-            // A sprite with no physics shapes produces an empty list, and GetMesh then builds no
-            // mesh.
+            // A sprite with no physics shapes produces an empty list, so GetMesh then returns
+            // null for every index and GetMeshes returns an empty list.
             int physicsShapeCount = sprite.GetPhysicsShapeCount();
 
             for (int i = 0; i < physicsShapeCount; i++)
@@ -60,7 +88,9 @@
             
         }
 
-        private MeshObject shapeMeshObject = null;
+        // One slot per polygon, sized on the first mesh request and filled the first time that
+        // shape's mesh is asked for.
+        private MeshObject[] shapeMeshObjects = null;
 
         private Sprite sprite = null;
 
@@ -74,16 +104,59 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Returns the mesh of the first physics shape, or null when the sprite has none. Use
+        /// GetMesh(int) or GetMeshes to reach the other shapes.
+        /// </summary>
         public MeshObject GetMesh()
         {
-            // Only the first polygon becomes the mesh, and the result is cached, so a sprite with
-            // several shapes gets a mesh of shape 0 alone.
-            if(shapeMeshObject == null && polygons.Count > 0)
-            {
-                shapeMeshObject = MeshObject.Get(polygons[0].CreateMesh(Vector2.zero, Vector2.zero, PolygonTriangulator2.Triangulation.Advanced));
-            }
-
-            return shapeMeshObject;
+            return GetMesh(0);
+        }
+
+        /// <summary>
+        /// Returns the mesh of the physics shape at index, building and caching it on the first
+        /// request. An index outside the shapes gives null.
+        /// </summary>
+        public MeshObject GetMesh(int index)
+        {
+            List<Polygon2> shapes = Get();
+
+            if (index < 0 || index >= shapes.Count)
+            {
+                return null;
+            }
+
+            // The polygon list never changes length once generated, so the cache can be sized
+            // from it once.
+            if (shapeMeshObjects == null)
+            {
+                shapeMeshObjects = new MeshObject[shapes.Count];
+            }
+
+            if (shapeMeshObjects[index] == null)
+            {
+                shapeMeshObjects[index] = MeshObject.Get(shapes[index].CreateMesh(Vector2.zero, Vector2.zero, PolygonTriangulator2.Triangulation.Advanced));
+            }
+
+            return shapeMeshObjects[index];
+        }
+
+        /// <summary>
+        /// Returns one mesh per physics shape, in the order of Get. Meshes not yet built are
+        /// built now. A sprite without shapes gives an empty list.
+        /// </summary>
+        public List<MeshObject> GetMeshes()
+        {
+            int count = GetCount();
+
+            List<MeshObject> meshes = new List<MeshObject>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                meshes.Add(GetMesh(i));
+            }
+
+            return meshes;
         }
     }
 
